The snapshot encoder and decoder treat hide spots more carefully than the rest of the house. The writer refuses a hide spot count the reader would reject, and the reader rejects a repeated hide spot id with InvalidDataException. Actors, doors, staircases, lights and creaking floor cells get neither treatment. An oversized section is only caught when the other side reads it, and a repeated actor, door, staircase or light id fails with a general collection error instead of a data error. Every section should be held to the hide-spot standard, without changing the wire format.

ReadState bounds each collection count with ReadCount before it loops over the records. The caps are MaxActors for actors, 256 for doors, 32 for staircases, MaxHideSpots for hide spots, 256 for lights and 2048 for creaking floor cells. The door, staircase, light and cell caps are bare literals in the calls. WriteState mirrors only one of them: just before it writes the hide spot count, it compares the count with MaxHideSpots and throws "Hide spot count exceeds …". Its comment says this is so an oversized house fails when written rather than when read. That reasoning applies to every capped section, yet only one section follows it.

Take a house with 40 staircases. WriteState writes the 40 along with all the other staircase records, and sending succeeds. On the receiving side, ReadCount with a cap of 32 probably rejects the count. The error then appears on the receiver and points at the wire data, while the real fault is a state the sender should never have tried to encode. Doors past 256, lights past 256, more than 2048 creaking cells or too many actors go the same way.

The read side has a second gap. Hide spots are added with TryAdd, and a repeated id becomes InvalidDataException with the message "Duplicate hide spot id …". Actors, doors, staircases and lights are added with Add. These collections are probably dictionaries keyed by id, like the hide spot one, so a repeated id in a malformed message throws ArgumentException from the collection. The rest of the decoder reports bad input as InvalidDataException, and callers of the codec are probably built to handle that type. A repeated door id therefore escapes as a different kind of failure than a repeated hide spot id, although both are the same kind of defect.

I want each collection section to behave the way the hide spot section already does. The writer should refuse any count the reader would refuse, using the same number. The reader should turn a repeated id into InvalidDataException with a message in the same style as the hide spot one. The byte layout stays as it is: no count is written differently and no field is added. A peer on the current protocol sees no difference in any snapshot it can decode today.

For the caps, the literals must become shared named values. If the read call keeps 256 and the write check says 256 separately, the two numbers will drift apart the first time someone raises one of them. I will declare private constants for the door, staircase, light and creaking-cell caps in this part of the class. MaxActors and MaxHideSpots already exist as names. I am giving the new constants a MaxState prefix instead of plain names like MaxDoors, because other parts of this partial class may already declare those plain names for other messages. The prefix keeps them clearly tied to the state snapshot. The ReadCount calls then use the constants, so the read behaviour for every count is exactly what it is now.

For the write checks, I could place each one just before its section's count is written, next to the existing hide spot check. The doc comment on WriteState points the other way, though. It says the method validates first so that an inconsistent state throws before any bytes are written. The existing hide spot check does not quite honour that, because it runs after the tick, the phase, every actor and all the doors have been written. So I will gather all six cap checks into one block right after ValidateState and before the first write. The hide spot check moves into that block. The comment that justified it is rewritten to cover all six collections, and its old spot loses the check.

Six copies of "if count > cap, throw" would be noisy, so a small private helper takes the count, the cap and a singular description. It throws InvalidDataException with the message "{description} count exceeds {max}.". Passed "Hide spot" and MaxHideSpots, it produces exactly "Hide spot count exceeds N.", the message the inline check gives now. The hide spot case can therefore use the helper without changing its text. The other sections get "Actor", "Door", "Staircase", "Light" and "Creaking floor cell".

The check uses a strict greater-than, as the existing hide spot check does. That check is documented as matching ReadState's cap, so ReadCount probably accepts a count equal to its maximum and rejects anything above it. Using the same comparison for the other sections keeps the writer and reader agreeing at the boundary. A house with exactly 32 staircases is written and read. One with 33 is refused by the writer with "Staircase count exceeds 32.".

For duplicates, the actor, door, staircase and light loops switch from Add to TryAdd and throw on failure. The messages follow the hide spot wording: "Duplicate actor id …", "Duplicate door id …", "Duplicate staircase id …" and "Duplicate light id …". The braces and layout copy the hide spot block. A normal writer cannot produce these duplicates, since it iterates dictionary values. Only corrupt or hand-built input reaches the new throws, and for that input the change gives the same exception type every other malformed field already gives. Creaking cells are not keyed by an id in the same way, and the current code does not treat a repeated cell as an error, so I leave that loop's adds alone and change only its cap.

Some behaviour does change in ways a caller could see, and I want to state it plainly. A state with too many actors, doors, staircases, lights or creaking cells now fails in WriteState with InvalidDataException. Before, the bytes were written and the receiver failed. The hide spot overflow still fails with the same text, but now before any bytes are written instead of partway through. A message with repeated actor, door, staircase or light ids now fails with InvalidDataException instead of ArgumentException. Valid snapshots encode to the same bytes and decode to the same state.

Here is one example on each side. A snapshot whose door section lists id 7 twice currently stops at the second Add with the collection's generic duplicate-key error. With the new lines it throws InvalidDataException "Duplicate door id 7.". On the write side, a state with 300 lights currently writes 300 light records and is refused by whoever reads it. With the new lines it throws "Light count exceeds 256." before the tick is written, so the writer's stream receives nothing.

Moving the checks to the top raises a question of precedence. ValidateHideSpot still runs inside the hide spot loop. For a state with both too many hide spots and a bad hide spot, the count error came first before the change and still comes first. For a state that is oversized in some other section, the cap error now comes before anything WriteActor or the door loop might throw, which is what "validate first" implies.

Tests should cover each cap at its boundary. A state at exactly the cap round-trips, and a state one over it throws from WriteState with the expected message, including the unchanged hide spot text. A test on a MemoryStream should show that nothing is written when a cap check fails. For the reader, a test should hand-build a stream with a repeated id in each of the four keyed sections and expect InvalidDataException with the matching message. A final round trip of an ordinary snapshot should confirm the encoded bytes are identical to what the current code produces.

@@ -14,6 +14,22 @@
 
 public static partial class MessageCodec
 {
+    // Collection caps shared by WriteState and ReadState, so the writer refuses any section the
+    // reader would reject. Actors and hide spots use MaxActors and MaxHideSpots.
+    private const int MaxStateDoors = 256;
+    private const int MaxStateStaircases = 32;
+    private const int MaxStateLights = 256;
+    private const int MaxStateCreakingCells = 2048;
+
+    /// <summary>
+    /// Throws when a collection holds more entries than ReadState accepts for it. With "Door" and
+    /// a cap of 256, a count of 257 fails with "Door count exceeds 256.".
+    /// </summary>
+    private static void EnsureWritableCount(int count, int max, string description)
+    {
+        if (count > max) throw new InvalidDataException($"{description} count exceeds {max}.");
+    }
+
     /// <summary>
     /// Rebuilds a RitualState from a fixed byte sequence in which no field is tagged, so any change
     /// to the read order corrupts every later field.
@@ -310,6 +326,14 @@
     private static void WriteState(BinaryWriter writer, GameState state, bool includeMournerTracks, bool useLayoutReference, IReadOnlyList<SprintTrack> visibleTracks, Guid? personalStateRecipient = null, IReadOnlySet<Guid>? withheldPoses = null)
     {
         ValidateState(state);
+        // Every collection is measured against the cap ReadState applies to it before any bytes
+        // are written, so an oversized snapshot fails when written rather than when read.
+        EnsureWritableCount(state.Actors.Count, MaxActors, "Actor");
+        EnsureWritableCount(state.House.Doors.Count, MaxStateDoors, "Door");
+        EnsureWritableCount(state.House.Staircases.Count, MaxStateStaircases, "Staircase");
+        EnsureWritableCount(state.House.HideSpots.Count, MaxHideSpots, "Hide spot");
+        EnsureWritableCount(state.House.Lights.Count, MaxStateLights, "Light");
+        EnsureWritableCount(state.House.CreakingFloorCells.Count, MaxStateCreakingCells, "Creaking floor cell");
         writer.Write(state.Tick);
         WriteRoundGeneration(writer, state.RoundGeneration);
         writer.Write(state.FinalActStartedAtTick);
@@ -365,10 +389,6 @@
             writer.Write(stair.UpperFloor);
             writer.Write(stair.IsRotated);
         }
-        // The cap matches the one ReadState uses for hide spots, so an oversized house fails when
-        // written rather than when read.
-        if (state.House.HideSpots.Count > MaxHideSpots)
-            throw new InvalidDataException($"Hide spot count exceeds {MaxHideSpots}.");
         writer.Write(state.House.HideSpots.Count);
         foreach (var hideSpot in state.House.HideSpots.Values)
         {
@@ -444,7 +464,10 @@
         for (int i = 0; i < actorCount; i++)
         {
             var actor = ReadActor(reader);
-            state.Actors.Add(actor.Id, actor);
+            if (!state.Actors.TryAdd(actor.Id, actor))
+            {
+                throw new InvalidDataException($"Duplicate actor id {actor.Id}.");
+            }
         }
         // The style is read before the house is built, because the optional tick fields and the
         // layout reference depend on it.
@@ -459,7 +482,7 @@
                 : ReadLayoutReference(reader, layoutBaseline, state.RoundGeneration, style),
             TopologyRevision = reader.ReadInt32()
         };
-        int doorCount = ReadCount(reader, 256, "doors");
+        int doorCount = ReadCount(reader, MaxStateDoors, "doors");
         for (int i = 0; i < doorCount; i++)
         {
             var door = new DoorState
@@ -477,9 +500,12 @@
                 SlamReadyTick = reader.ReadInt32()
             };
             (door.DeadboltOwnerId, door.DeadboltLatchAtTick, door.DeadboltUntilTick) = ReadSignatureWindow(reader);
-            state.House.Doors.Add(door.Id, door);
-        }
-        int stairCount = ReadCount(reader, 32, "staircases");
+            if (!state.House.Doors.TryAdd(door.Id, door))
+            {
+                throw new InvalidDataException($"Duplicate door id {door.Id}.");
+            }
+        }
+        int stairCount = ReadCount(reader, MaxStateStaircases, "staircases");
         for (int i = 0; i < stairCount; i++)
         {
             var stair = new StaircaseState
@@ -490,7 +516,10 @@
                 UpperFloor = reader.ReadInt32(),
                 IsRotated = reader.ReadBoolean()
             };
-            state.House.Staircases.Add(stair.Id, stair);
+            if (!state.House.Staircases.TryAdd(stair.Id, stair))
+            {
+                throw new InvalidDataException($"Duplicate staircase id {stair.Id}.");
+            }
         }
         int hideSpotCount = ReadCount(reader, MaxHideSpots, "hide spots");
         for (int i = 0; i < hideSpotCount; i++)
@@ -516,7 +545,7 @@
                 throw new InvalidDataException($"Duplicate hide spot id {hideSpot.Id}.");
             }
         }
-        int lightCount = ReadCount(reader, 256, "lights");
+        int lightCount = ReadCount(reader, MaxStateLights, "lights");
         for (int i = 0; i < lightCount; i++)
         {
             var light = new HouseLightState
@@ -533,10 +562,13 @@
                 light.SwitchPosition = ReadVector(reader);
                 light.SwitchNormal = ReadVector(reader);
             }
-            state.House.Lights.Add(light.Id, light);
+            if (!state.House.Lights.TryAdd(light.Id, light))
+            {
+                throw new InvalidDataException($"Duplicate light id {light.Id}.");
+            }
         }
         ReadFuseCircuits(reader, state.House);
-        int creakingCellCount = ReadCount(reader, 2048, "creaking floor cells");
+        int creakingCellCount = ReadCount(reader, MaxStateCreakingCells, "creaking floor cells");
         for (int i = 0; i < creakingCellCount; i++)
         {
             // Tuple elements are evaluated left to right, so the floor is read before the cell,
